Once a run reaches the game scene there is no way back: every later input line is read as driving numbers, and a word like "menu" only gets the "expected: FRAMES VERTICAL HORIZONTAL TILT" message. A script therefore cannot play a round, return to the menu, change a setting and start again. In the game, a line reading "menu" should go back to the menu. The next game should then start with the controls released.

Main reads standard input in a loop and sends each line to one of two handlers, based only on Application.loadedLevel. At level 0 the line goes to Click. At any other level it goes to Drive. Drive splits the line and runs float.Parse on every piece, so a word such as "menu" in the game scene ends in the FormatException branch and prints "expected: FRAMES VERTICAL HORIZONTAL TILT". Nothing ever calls Application.LoadLevel(0) after the first call at startup. Unless the game scene loads the menu by itself, a session stays in the game for good, and the whole menu half of the tool can be used only once per process.

I want one more word in the game scene: a trimmed line equal to "menu". Main already decides which handler gets each line, so the natural place is there, as an extra branch between Click and Drive. Teaching Drive to recognise words would mix the parsing of numbers with scene changes. The new branch calls a small method. It does what Main does at startup: Application.LoadLevel(0), then Host.Frame() and Print(), so the user sees the menu screen at once. The check uses line.Trim(), as the menu branch does, so stray spaces don't matter.

The subtle part is the input state. Drive writes Input.axes["Vertical"], Input.axes["Horizontal"] and Input.acceleration, and those values persist. Clicking Startbuton probably loads level 1 and runs Host.Frame() right away. If the last driving line held the throttle, the first frame of the next game would run with it still held. So the method going back to the menu sets both axes to 0 and the acceleration to a zero Vector3 before loading. I build it with the same Vector3 constructor that Drive already uses. The menu itself doesn't read these values, so resetting them there changes nothing about the menu screen.

Some things stay as they are. In the menu, "menu" is still not a button, so Click still reports "no such button: menu" with the list. Numeric lines in the game still go to Drive unchanged. I also extend the Drive error message to mention the new word, and the class summary, so neither claims the game accepts only numbers.

Take "2 1 0 0" followed by "menu" in the game. Today the second line prints "expected: FRAMES VERTICAL HORIZONTAL TILT" and the game continues. With the new branch it prints the menu texts and objects, and loadedLevel is 0 again. A following "Startbuton" then starts a fresh game whose first frame runs with Vertical 0 rather than 1. A test should pin both points: that loadedLevel returns to 0 after "menu", and that the axes are zero on the first frame of the second game.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Does the engine's part: loads the menu, then reads standard input a line at a time. In the menu
 /// a line names a button to click (Startbuton and buy only while the menu shows them); in the game
-/// it is FRAMES VERTICAL HORIZONTAL TILT, missing values 0. After each line it runs frames and
-/// prints the screen. Arguments mod=N, serit=N and hard set up the player car of the game scene.
+/// it is FRAMES VERTICAL HORIZONTAL TILT, missing values 0, or menu to go back to the menu with the
+/// controls released. After each line it runs frames and prints the screen. Arguments mod=N, serit=N
+/// and hard set up the player car of the game scene.
 /// </summary>
 public static class Program
 {
@@ -29,9 +30,22 @@
 			Console.WriteLine("> " + line);
 			if (Application.loadedLevel == 0)
 				Click(line.Trim());
+			else if (line.Trim() == "menu")
+				BackToMenu();
 			else
 				Drive(line);
 		}
+	}
+
+	/// <summary>Leaves the game for the menu, with the controls let go so the next game starts still.</summary>
+	static void BackToMenu()
+	{
+		Input.axes["Vertical"] = 0;
+		Input.axes["Horizontal"] = 0;
+		Input.acceleration = new Vector3(0, 0, 0);
+		Application.LoadLevel(0);
+		Host.Frame();
+		Print();
 	}
 
 	static void Click(string button)
@@ -62,7 +76,7 @@
 		}
 		catch (FormatException)
 		{
-			Console.WriteLine("expected: FRAMES VERTICAL HORIZONTAL TILT");
+			Console.WriteLine("expected: FRAMES VERTICAL HORIZONTAL TILT, or menu");
 			return;
 		}
 		Input.axes["Vertical"] = values[1];
